Neighbouring windows on the same outer wall each get their own backdrop quad carrying the whole picture. Because the quads are much wider than the windows, they overlap at slightly different depths, so the same skyline shows up twice and a hard edge can appear in the view where the nearer quad ends. Windows that sit close together on one wall line should look out on a single continuous picture. Windows too far apart for their views to meet should look exactly as they do today. The reported number of views may drop accordingly; the main facade direction must not change.

The weakness is in how Rebuild turns openings into quads. Every exterior window gets its own call to BuildView, with a width of its opening plus sideMargin on both sides. The margin defaults to 4, so a window 1.2 wide gets a quad 9.2 wide. Windows in one room or in adjoining rooms are usually much closer together than that, so their quads overlap along the wall, and each one carries the complete picture.

The present code deals with the overlap only through depth. It counts how many windows already share a rounded wall-line key and pushes each further quad out by depthStep. That stops the surfaces from fighting for the same depth, but it does nothing about what is drawn on them. The nearer quad hides part of the farther one, and where the nearer one ends the picture jumps to a different part of the same texture.

A concrete case makes it plain. Take two windows 1.2 wide on one wall line with Half 0.1, centred at 2 and 5 along the wall, reading left to right from inside. Today the first quad covers -2.6 to 6.6 and sits 2.3 from the wall's centre line, while the second covers 0.4 to 9.6 at 2.65. They overlap for 6.2 units. Straight ahead at 6.6 the first quad has reached the right edge of its picture, and just past it the second shows a point about 67 percent across. That seam lies only 1 unit beyond the right edge of the second opening, well inside what someone can see by looking slightly sideways.

What I want instead is one quad for the pair. Its extent is the union of the two old extents, -2.6 to 9.6, so it is 12.2 wide, centred at 3.5 and placed 2.3 from the centre line. The first window then faces a point about 38 percent across the picture and the second about 62 percent. Nothing jumps at 6.6, and walking from one window to the other reads as moving past one view.

I considered keeping one quad per window and giving each a slice of a shared picture through its UVs. That keeps the quad count, but the quads would still overlap at different depths, so the slices would only line up from one viewing position. Shrinking sideMargin until nothing overlaps is no better, because oblique views through a window need that margin to avoid seeing past the edge. Merging the geometry removes the cause.

The rule for merging should follow from the overlap itself. I treat each window as an interval along its wall line, already widened by sideMargin, and join intervals that touch or overlap. With the defaults, two windows belong together when the gap between their openings is 8 or less. Using the existing margin means there is no second threshold to tune, and the rule covers exactly the windows whose present quads meet.

Windows farther apart must keep what they have. With centres at 2 and 14 the intervals are -2.6 to 6.6 and 9.4 to 18.6, which do not meet, so two quads 9.2 wide remain. They should also keep their depths of 2.3 and 2.65, so depthStep stays in use, now counted per group of windows on a line instead of per window. Keeping the order in which windows are first met preserves those depths and, as long as no earlier windows have merged, the names BuildView receives for unmerged windows.

The order of discovery creates one trap. If windows at 2 and 14 are met first and one at 8 comes later, its interval of 3.4 to 12.6 touches both. Simply extending the first match would leave the second standing and bring the overlap back. AddToRuns therefore absorbs every existing run the new window reaches and puts the result in the earliest slot it took. Runs on the same line and direction are already disjoint, so a single pass is enough. In this example the result is one quad from -2.6 to 18.6, 21.2 wide.

Walls on the same line may come from separate wall entries, and their own directions may point opposite ways. So I derive the axis for the intervals from outward, which is the same for every window facing the same side. Thickness can differ too, so a merged run keeps the outermost wall face it has seen and measures distance from there. No wall in the run then ends up closer to the picture than the configured distance.

The line key rounds direction and offset to tenths, which means two slightly angled walls can share a key. Projecting their windows onto one axis would put them in the wrong place, so I also require the two directions to agree to within about two and a half degrees before merging. Walls that share a key but fail this test keep separate quads stepped by depthStep, much as they are now.

Placement is rebuilt from two coordinates: the outward distance and the midpoint along the wall. For a lone window this should give the same point as the present expression, provided outward has unit length. The code already multiplies shape.Left by Half and a margin to step off the wall, so it is almost certainly normalised. A test comparing a lone window's position before and after would settle it.

There is a cost I accept: a long run stretches one picture over a wider quad, so details look larger than they do behind a single window. The height of the picture probably follows the width inside BuildView, which would keep its proportions, and that is worth checking. Horizontally, a merged quad reaches no farther than the outermost old quads did, so it should not poke around a corner that was clear before.

The facade totals stay in the opening loop, still fed by raw opening widths. That matters because DayNightLighting takes its light direction from MainFacadeOutward, and merging must not shift the sum towards or away from any side. DayNightLighting also prints Describe, where the view count probably comes from the same list, so that number gets smaller whenever windows merge. That follows from the request and needs no compatibility measure.

A test should pin down the pair at 2 and 5 giving one quad 12.2 wide, the pair at 2 and 14 giving two quads with their old depths, and the late window at 8 collapsing all three into one. It should include two walls on one line with opposite directions, and windows on opposite sides of the apartment that must never merge. Finally it should check that MainFacadeOutward is the same whether or not the windows merge. The comments on distance and sideMargin also need new wording, because they describe the stepping and the margin per window.

@@ -1,8 +1,9 @@
 /*
  * Builds flat quads outside the apartment's exterior windows that show a day or night view, and
  * drives the day–night change from a phase value. Rebuild clears earlier results and makes sure a
- * material exists. It then places one quad outside each non-door opening that has a room on
- * exactly one side. When apartment data is missing, Rebuild instead puts the view material on a
+ * material exists. It then collects the non-door openings that have a room on exactly one side
+ * and places one quad per run of neighbouring windows on the same outer wall line, so that they
+ * share one picture. When apartment data is missing, Rebuild instead puts the view material on a
  * legacy backdrop object found by name. SetPhase either feeds crossfade parameters to the shader
  * or swaps between two fallback materials. Clear undoes every change made to the legacy backdrop.
  * The component owns the meshes and materials it creates and destroys them itself.
@@ -26,13 +27,15 @@
         public const string NightTextureResource = "RalteVio/Lighting/T_WindowView_Night";
 
         /// <summary>
-        /// Distance from the wall's outer face to the first quad. Each further window on the same
-        /// wall line is pushed out by depthStep more, so the quads sit at different depths.
+        /// Distance from the wall's outer face to the first quad. Each further run of windows on
+        /// the same wall line is pushed out by depthStep more, so the quads sit at different
+        /// depths.
         /// </summary>
         public float distance = 2.2f;
         public float depthStep = 0.35f;
         /// <summary>
-        /// Added on each side of the opening's width.
+        /// Added on each side of a run of windows. Windows on one wall line belong to the same run
+        /// when their openings, each widened by this margin, touch or overlap.
         /// </summary>
         public float sideMargin = 4f;
         public float centerHeight = 1.9f;
@@ -177,7 +180,7 @@
             }
             Transform space = RoomLightLayers.ApartmentRoot(builder);
             Transform wrapper = space != null ? space : builder.transform;
-            Dictionary<string, int> openings = new Dictionary<string, int>();
+            List<ViewRun> runs = new List<ViewRun>();
             Dictionary<string, float> facades = new Dictionary<string, float>();
             Dictionary<string, Vector3> outwards = new Dictionary<string, Vector3>();
             MainFacadeOutward = Vector3.zero;
@@ -206,14 +209,8 @@
                     // same outer wall line. For example, outward (1,0) with center (3.04,5) gives
                     // "10:0:30".
                     string key = Mathf.RoundToInt(outward.x * 10f) + ":" + Mathf.RoundToInt(outward.y * 10f) + ":" + Mathf.RoundToInt(Vector2.Dot(center, outward) * 10f);
-                    int count;
-                    openings.TryGetValue(key, out count);
-                    openings[key] = count + 1;
-                    // count is the number of earlier windows in the same group. With Half 0.1 and
-                    // the defaults, the first quad sits 2.3 out and the second 2.65.
-                    float outDist = shape.Half + distance + depthStep * count;
-                    // A 1.2-wide opening gives a quad 1.2 + 2×4 = 9.2 wide.
-                    float width = span.y - span.x + sideMargin * 2f;
+                    // The quads are built after the loop, once it is known which windows share one.
+                    AddToRuns(runs, key, w, center, outward, shape.Half, span.y - span.x);
                     // This key uses direction only. It sums the raw opening widths per facade
                     // direction, which are used to choose MainFacadeOutward.
                     string facadeKey = Mathf.RoundToInt(outward.x * 10f) + ":" + Mathf.RoundToInt(outward.y * 10f);
@@ -221,8 +218,22 @@
                     facades.TryGetValue(facadeKey, out accum);
                     facades[facadeKey] = accum + (span.y - span.x);
                     outwards[facadeKey] = wrapper.TransformDirection(new Vector3(outward.x, 0f, outward.y)).normalized;
-                    views.Add(BuildView(parent, wrapper, center + outward * outDist, outward, width, "WindowView_" + w + "_" + views.Count));
                 }
+            }
+            for (int r = 0; r < runs.Count; r++)
+            {
+                ViewRun run = runs[r];
+                // step is the number of earlier runs on the same wall line. With Half 0.1 and the
+                // defaults, the first quad sits 2.3 from the wall's centre line and the second
+                // 2.65.
+                int step = 0;
+                for (int e = 0; e < r; e++)
+                {
+                    if (runs[e].Key == run.Key) step++;
+                }
+                float outDist = run.Face + distance + depthStep * step;
+                Vector2 viewCenter = run.Outward * outDist + run.Along * ((run.Min + run.Max) * 0.5f);
+                views.Add(BuildView(parent, wrapper, viewCenter, run.Outward, run.Max - run.Min, "WindowView_" + run.Wall + "_" + views.Count));
             }
             // Only a strictly larger total replaces the current best, so on a tie the facade met
             // first in the loop stays.
@@ -243,6 +254,70 @@
                 hiddenLegacy = legacy;
             }
             Debug.Log("[RalteVio] daynight: window views=" + views.Count + " crossfade=" + UsesCrossfadeShader + " legacyHidden=" + (hiddenLegacy != null));
+        }
+
+        /// <summary>
+        /// Neighbouring windows on one outer wall line that share a single quad.
+        /// </summary>
+        sealed class ViewRun
+        {
+            public string Key;
+            /// <summary>
+            /// Index of the first wall that contributed a window. Used only in the quad's name.
+            /// </summary>
+            public int Wall;
+            public Vector2 Outward;
+            public Vector2 Along;
+            /// <summary>
+            /// Extent of the quad along Along, side margins included.
+            /// </summary>
+            public float Min;
+            public float Max;
+            /// <summary>
+            /// Offset of the outermost wall face along Outward.
+            /// </summary>
+            public float Face;
+        }
+
+        /// <summary>
+        /// Adds one window to the runs. Every run it touches is merged with it, so runs on the same
+        /// wall line never overlap.
+        /// </summary>
+        void AddToRuns(List<ViewRun> runs, string key, int wall, Vector2 center, Vector2 outward, float wallHalf, float openingWidth)
+        {
+            // The axis comes from outward, not from the wall's own direction, which may be reversed
+            // on another wall of the same line.
+            Vector2 along = new Vector2(-outward.y, outward.x);
+            float mid = Vector2.Dot(center, along);
+            // A lone 1.2-wide opening reaches 4.6 to each side, which gives a quad 9.2 wide.
+            float reach = openingWidth * 0.5f + sideMargin;
+            ViewRun run = new ViewRun
+            {
+                Key = key,
+                Wall = wall,
+                Outward = outward,
+                Along = along,
+                Min = mid - reach,
+                Max = mid + reach,
+                Face = Vector2.Dot(center, outward) + wallHalf
+            };
+            // The merged run takes the earliest slot it absorbed, which keeps the order in which
+            // windows were met.
+            int slot = runs.Count;
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                ViewRun other = runs[i];
+                // The key is rounded, so slightly angled walls can share it; they are not merged.
+                if (other.Key != key || Vector2.Dot(other.Outward, outward) < 0.999f) continue;
+                if (other.Min > run.Max || other.Max < run.Min) continue;
+                run.Wall = other.Wall;
+                run.Min = Mathf.Min(run.Min, other.Min);
+                run.Max = Mathf.Max(run.Max, other.Max);
+                run.Face = Mathf.Max(run.Face, other.Face);
+                runs.RemoveAt(i);
+                slot = i;
+            }
+            runs.Insert(slot, run);
         }
 
         GameObject BuildView(Transform parent, Transform space, Vector2 center, Vector2 outward, float width, string name)
